The window list that WindowManager shares is emptied and refilled in place on every refresh, and every IsWindowPresent query triggers one. Code that is walking List at that moment fails with an InvalidOperationException, and an overlapping query can see a half-filled list and report an open window as missing. Make List always a complete snapshot that a later refresh leaves untouched, and make each query answer from the windows it gathered itself. An older refresh that finishes late must not replace a newer result. A reference to List kept across a refresh may go on showing the older windows.

The trouble starts in Refresh. It calls Clear on the one static List and then appends to it, handle by handle, through AddWindow. From Clear until the last AddLast, the public List is whatever has been gathered so far: first empty, then partial, finally whole. Nothing marks the moment at which it becomes usable, and nothing keeps a reader away before then.

IsWindowPresent makes this more likely to hurt, because it calls Refresh itself before it walks List. A method that reads like a harmless question therefore rewrites state that every other user of the class depends on. One connector polls it in a loop for up to 60 tries while it waits for a process window, and the key-sending code calls Refresh and then runs a foreach over WindowManager.List. Whether those two run on different threads still has to be checked, but a connector that waits like that probably does not sit on the UI thread.

The first failure is the loud one. A LinkedList enumerator checks that the list has not changed since it was created, and throws InvalidOperationException on the next step if it has. Suppose List holds "Inbox" and "server1 - console", and a caller is handling the first entry when someone asks IsWindowPresent("console"). The present code clears and refills the very list being walked, so the caller's next step throws. It does not even take two threads: a query made from inside a foreach over List does the same.

The second failure is quiet, and I consider it worse. Thread A asks IsWindowPresent("console") and its Refresh completes with both titles in place. Before A enters its foreach, thread B calls Refresh and reaches Clear. A now walks an empty list and returns false although the window is open. If B has already put "Inbox" back but not the second title, A either misses the match or throws, depending on timing. Two refreshes that overlap can also both append after both have cleared, so that the two windows end up as four entries, and LinkedList makes no promise at all about concurrent AddLast calls.

The cure is to stop reusing the list. A private TakeSnapshot creates a fresh LinkedList, passes it to AddWindow, and only hands it over as List when every handle has been processed. In the first example, the caller goes on to "server1 - console" in the list it started with, while List already refers to a new one. In the second, A searches the list that its own call filled, finds the title and returns true, whatever B is doing.

For that second case it matters that IsWindowPresent uses the returned snapshot and does not read List again. Reading List after a refresh would be safe from exceptions, but the answer could then come from some other call's enumeration. Using the local result ties each answer to the windows gathered for it. The query still publishes what it found, because today every query renews List and some caller may lean on that.

The obvious alternative is one lock around Refresh and around the loop in IsWindowPresent. It does not protect outside code, which walks List without knowing about any lock. It also means holding the lock while titles are read, and reading the title of a window in our own process probably requires that window's thread to respond. If that thread were waiting for the same lock, both could stall. Returning a copy from the List getter is no better, since copying a list that is being refilled has the same race. So the only lock I want is a tiny one around the assignment.

That lock is there for ordering. With separate lists, a slow refresh that began first can finish last and put older windows back over newer ones. Someone who calls Refresh and then reads List would see a state from before their own call. I give each snapshot a number when it starts, using Interlocked.Increment, and Publish accepts it only if that number is higher than the last one published. If refresh 1 starts, refresh 2 starts and finishes, and refresh 1 then completes, the test 1 > 2 fails and List keeps the second result. Refresh 1 still returns its own list, so a query behind it gets its answer.

This gives Refresh a promise worth writing down: when it returns, List holds a snapshot begun no earlier than that call. Either this call published, or one with a higher number already had. Numbers start at 1 because the counter is incremented before use, and the last published number starts at 0, so the first refresh to finish is always accepted. The backing field is volatile so that a reader on another thread picks up the newest reference.

The public surface stays as it is: List keeps its type, its getter and its setter, Refresh still returns nothing, and IsWindowPresent keeps its signature. Calling Refresh and then iterating List works as before. What a caller can notice is that a reference held across a refresh no longer changes underneath it. Anyone who stored List once and expected it to renew itself would have to read the property again, so the property comment should say so. The setter remains a plain assignment, and the next refresh replaces whatever was assigned.

There is a useful side effect when gathering fails. Today an exception partway through leaves List cleared or partly filled. With the new order, Publish is never reached in that case, so the previous complete snapshot stays available and the exception still travels to the caller. The description at the top of the class has to change as well, since it says that Refresh empties and refills the shared list.

The main test needs no threads, only a desktop with at least one titled window: call Refresh, walk List, and call IsWindowPresent inside the loop. The present code throws on the step after the first query, and the new code should finish the walk. A second test keeps the reference and its Count, refreshes, and checks that the old list has the same Count and that List is a different object. The late-finisher rule is harder to provoke from outside, because the enumeration goes straight to the platform; a stress test with several threads would exercise it, but reading Publish closely is probably the better check.

@@ -1,15 +1,17 @@
 /*
  * Keeps one static snapshot of desktop windows gathered by Win32 enumeration and answers whether a
- * visible window with a given title fragment exists. Refresh empties the shared List and refills
- * it from EnumWindows plus EnumChildWindows on each top-level handle, keeping only windows with a
- * title. IsWindowPresent calls Refresh itself, so every query enumerates again and replaces the
- * list that all callers share.
+ * visible window with a given title fragment exists. Each refresh fills a new list from EnumWindows
+ * plus EnumChildWindows on each top-level handle, keeping only windows with a title, and publishes
+ * it as List once it is complete. A published list is not changed again here, so it can be walked
+ * while another refresh runs. IsWindowPresent takes a snapshot of its own, so every query
+ * enumerates again, and that snapshot is published for all callers too.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading;
 
 namespace Daldevel.RemoteDesktopManager.Managers
 {
@@ -20,7 +22,22 @@
             List = new LinkedList<WindowInfo>();
         }
 
-        public static LinkedList<WindowInfo> List { get; set; }
+        // Guards only the choice of which snapshot is published, never the gathering of windows.
+        private static readonly object publishLock = new object();
+
+        private static volatile LinkedList<WindowInfo> list;
+        private static long lastStarted;
+        private static long lastPublished;
+
+        /// <summary>
+        /// The snapshot published last. A refresh puts a new list here and leaves the old one as it
+        /// was, so a reference kept across a refresh goes on showing the older windows.
+        /// </summary>
+        public static LinkedList<WindowInfo> List
+        {
+            get { return list; }
+            set { list = value; }
+        }
 
         /// <summary>
         /// The match ignores case by upper-casing both sides, and name and filter must both appear
@@ -29,9 +46,10 @@
         /// </summary>
         public static bool IsWindowPresent(string name, string filter = null)
         {
-            Refresh();
+            // Search the snapshot taken here, not List, which another thread may replace meanwhile.
+            var snapshot = TakeSnapshot();
 
-            foreach (var windowInfo in List)
+            foreach (var windowInfo in snapshot)
             {
                 var title = windowInfo.Title.ToUpper();
 
@@ -45,19 +63,52 @@
             return false;
         }
 
+        /// <summary>
+        /// When this returns, List holds a snapshot begun no earlier than this call.
+        /// </summary>
         public static void Refresh()
         {
-            List.Clear();
+            TakeSnapshot();
+        }
+
+        /// <summary>
+        /// Gathers the windows into a new list, publishes it when it is complete and returns it.
+        /// The result belongs to this call even if a newer snapshot has been published meanwhile.
+        /// </summary>
+        private static LinkedList<WindowInfo> TakeSnapshot()
+        {
+            var number = Interlocked.Increment(ref lastStarted);
+            var snapshot = new LinkedList<WindowInfo>();
 
             var windows = GetAllWindows();
 
             foreach (IntPtr handle in windows)
             {
-                AddWindow(handle);
+                AddWindow(snapshot, handle);
+            }
+
+            Publish(snapshot, number);
+
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Snapshots are numbered in the order they were started. One that finishes after a newer
+        /// one has been published is not published.
+        /// </summary>
+        private static void Publish(LinkedList<WindowInfo> snapshot, long number)
+        {
+            lock (publishLock)
+            {
+                if (number > lastPublished)
+                {
+                    lastPublished = number;
+                    List = snapshot;
+                }
             }
         }
 
-        static void AddWindow(IntPtr windowHandle)
+        static void AddWindow(LinkedList<WindowInfo> snapshot, IntPtr windowHandle)
         {
             // Each capacity is passed as the maximum text length, so titles are read up to 1024
             // characters and class names up to 256.
@@ -78,7 +129,7 @@
                 var windowInfo = new WindowInfo(sbTitle + String.Empty, windowHandle, sbClassName + String.Empty, WinAPI.IsWindowVisible(windowHandle),
                         WindowInfo.WinTypeEnum.Normal);
 
-                List.AddLast(windowInfo);
+                snapshot.AddLast(windowInfo);
             }
         }
 
